When text for a parked window stays on the clipboard, the reason given can be wrong or thin. A target whose elevation could not be read is reported as "Yönetici", though nobody knows that it is. An unresolved terminal tab says only "Sekme bulunamadı", even when the number of candidate shells is known.

Whoever checks a parked window should be able to get, together with the answer, a reason that says the privilege could not be read, and that gives the shell count when there are several. Existing calls must keep returning the answers and texts they return today.

Check knows more than it hands back. It asks the elevation probe, and when the probe fails it holds a null; for a passive terminal it also holds the resolution that ConsoleInput.ResolveTerminal produced. What leaves the method is a StickyWrite plus, optionally, the terminal. The failed probe is lost at that point, because the comment above the read says that Judge treats unknown elevation like elevation we cannot write into.

That is the right decision for writing, since the text has to stay on the clipboard either way. It is the wrong source for an explanation. WarningOf takes only the verdict, and its Elevated arm always answers "Yönetici" with "panoda kalır". The user is told that the target runs as administrator when the truth is that nothing could be read. The same switch already refuses this sort of claim for terminals: the comment on UnresolvedTab says that "Kabuk kapalı" would be a lie when shells exist and only the tab is unclear.

Take a probe that returns false for a window that is still the same. Under the present lines elevated is null, the verdict is Elevated, and the only warning obtainable from it is ("Yönetici", "panoda kalır"). With the new path the verdict is still Elevated, but the warning that comes with it is ("Yetki okunamadı", "panoda kalır"). If the probe succeeds and the verdict is Elevated, the warning remains "Yönetici", because then the word is earned.

The terminal case is milder, a matter of missing detail and not of a false statement. Suppose a passive terminal resolves with Shell 0 and Shells 3. The verdict is UnresolvedTab, and today's text is ("Sekme bulunamadı", "panoda kalır"). I want the second part to become "3 kabuk, panoda kalır", so the user understands that the tab is one of several. With Shells 1 a number adds nothing, so the count appears only above one and the general text is used otherwise.

The obvious alternative is a new StickyWrite value for unreadable elevation. I decide against it, because the verdict answers whether we may write, and for that question the two cases are the same. A new value would also reach every place that switches over StickyWrite, and those would all have to be checked for a distinction that only matters in a displayed text. Keeping the verdict coarse and the reason fine puts each piece of information where it is used.

Another option is to let the caller probe elevation again when it sees Elevated. That would be a second read at a later moment, and it could succeed where the first one failed, so the reason would no longer belong to the verdict. The warning should come out of the same reading that produced the answer. For that reason I let Check itself fill an out warning next to the out terminal, in a longer overload.

The parameter order deserves care. An overload that swapped the terminal for a warning at the same position would collide with the short Check, which passes a bare out discard there, and the compiler could not choose between them. Placing the warning after the terminal gives the new overload at least eight arguments, with an out in the eighth position where the current one has the retryTerminal flag. Calls to the present signatures therefore keep binding as they do now, and the present method simply forwards and discards the warning.

Every exit has to set the warning. A closed window returns before the probe runs, so it uses the plain WarningOf(StickyWrite.Closed), which gives "Kapandı" with "panoda kalacak"; there is no elevation result to speak of yet. The exit for front windows, other engines and refusals passes on whether the probe answered, with terminal still null. The last exit first turns the resolution into a verdict and then builds the reason from both. For Ready the general switch falls through to null, so no warning accompanies a writable target.

The one-argument WarningOf stays exactly as it is in behaviour. The overlay feed calls it with a bare verdict and attaches the result to the target's name, so its texts must not shift. The finer version is a separate overload that handles just the two special cases and hands everything else to the general one, which keeps the common wording in one place. I add a comment to the Elevated arm saying that an unread privilege lands there too. The overlay will show the finer text only once it is given this warning; that wiring is probably a small follow-up of its own.

The cost is negligible: at most one small warning object per check, plus a short formatted string when several shells are counted, even when the caller discards it. No additional probe, window read or terminal resolution takes place, and the order of the existing steps is unchanged, so a vanished window still returns before anything touches the process.

Tests should pin the finer WarningOf directly, since it needs no window. Elevated with the probe unanswered gives "Yetki okunamadı", and Elevated with it answered gives "Yönetici". UnresolvedTab with three shells gives "3 kabuk, panoda kalır", while one shell or a null terminal gives the general text. Ready gives null whatever the other arguments are. For Check, a failing probe on a live window should yield Elevated from both overloads, with the new reason only from the longer one.

@@ -45,7 +45,17 @@
     /// </remarks>
     internal static StickyWrite Check(PickedWindow window, ForegroundTarget front, ForegroundTarget ticket,
         uint ownProcessId, IProcessElevationProbe elevation, bool selfElevated, out TerminalShellResolution? terminal,
-        bool retryTerminal = false)
+        bool retryTerminal = false) =>
+        Check(window, front, ticket, ownProcessId, elevation, selfElevated, out terminal, out _, retryTerminal);
+
+    /// <summary>Durulan pencereye yazılabilir mi; yazılamıyorsa gösterilecek neden de birlikte verilir.</summary>
+    /// <remarks>
+    /// Karar ile neden AYNI okumadan çıkar: yetki ya da kabuk ikinci kez sorulmaz.
+    /// <paramref name="terminal"/> yalnız pasif terminalde doludur; <paramref name="warning"/> Ready'de boştur.
+    /// </remarks>
+    internal static StickyWrite Check(PickedWindow window, ForegroundTarget front, ForegroundTarget ticket,
+        uint ownProcessId, IProcessElevationProbe elevation, bool selfElevated, out TerminalShellResolution? terminal,
+        out TargetWarning? warning, bool retryTerminal = false)
     {
         // An out parameter must be set before any return, so every path that does not resolve a
         // shell leaves terminal null.
@@ -55,10 +65,13 @@
         // probe or style read.
         if (!stillSame)
         {
+            // Nothing has been probed yet, so the general reason is all there is to say.
+            warning = WarningOf(StickyWrite.Closed);
             return StickyWrite.Closed;
         }
         // A failed probe gives null, and Judge treats unknown elevation like elevation we cannot
-        // write into, so the text stays on the clipboard.
+        // write into, so the text stays on the clipboard. The verdict cannot tell the two apart;
+        // the warning is therefore told whether the probe answered.
         var elevated = elevation.TryGetElevation(window.ProcessId, out var value) ? value : (bool?)null;
         var isFront = CountsAsFront(window, front, ticket, ownProcessId);
         // The shell count is passed as 1 so Judge cannot answer NoProgram here; the real shell
@@ -69,11 +82,14 @@
         // directly, and other engines need nothing more.
         if (write != StickyWrite.Ready || isFront || window.Engine != TargetEngine.Terminal)
         {
+            warning = WarningOf(write, elevated is not null, terminal);
             return write;
         }
         // Pasif terminal: hangi kabuğa yazılacağı çözülmeli.
         terminal = ConsoleInput.ResolveTerminal(window.Window, retryTerminal);
-        return TerminalWritable(terminal);
+        write = TerminalWritable(terminal);
+        warning = WarningOf(write, elevated is not null, terminal);
+        return write;
     }
 
     /// <summary>Pasif terminalin yazı vekili: kabuğu çözülmüşse arkadan yazılır.</summary>
@@ -90,6 +106,7 @@
     {
         StickyWrite.Closed => new("Kapandı", "panoda kalacak"),
         StickyWrite.Minimized => new("Simge durumunda", "panoda kalır"),
+        // Okunamayan yetki de bu karara düşer; ikisini yalnız aşağıdaki ayrıntılı sürüm ayırır.
         StickyWrite.Elevated => new("Yönetici", "panoda kalır"),
         StickyWrite.Unsupported => new("Arkadan yazılamaz", "panoda kalır"),
         StickyWrite.NoProgram => new("Kabuk kapalı", "panoda kalır"),
@@ -97,4 +114,21 @@
         StickyWrite.UnresolvedTab => new("Sekme bulunamadı", "panoda kalır"),
         _ => null,
     };
+
+    /// <summary>
+    /// Kararın tek başına söyleyemediğini de katan neden: yetki hiç okunamadı mı, sekme kaç kabuk
+    /// arasında belirsiz kaldı. Diğer durumlarda genel neden geçerlidir.
+    /// </summary>
+    /// <param name="write">Verilmiş karar.</param>
+    /// <param name="elevationKnown">Hedefin yetkisi okunabildi mi.</param>
+    /// <param name="terminal">Pasif terminalde çözülen kabuk; çözüm denenmediyse boş.</param>
+    internal static TargetWarning? WarningOf(StickyWrite write, bool elevationKnown, TerminalShellResolution? terminal) => write switch
+    {
+        // "Yönetici" YALAN olurdu: hedefin yetkisi bilinmiyor, yalnız okunamadı.
+        StickyWrite.Elevated when !elevationKnown => new("Yetki okunamadı", "panoda kalır"),
+        // Tek kabukta sayı bir şey eklemez; birden çoksa kullanıcı belirsizliğin nedenini görür.
+        StickyWrite.UnresolvedTab when terminal is { Shells: > 1 and var shells } =>
+            new("Sekme bulunamadı", $"{shells} kabuk, panoda kalır"),
+        _ => WarningOf(write),
+    };
 }
